The waterfall display can only be zoomed one step at a time. After zooming far in or out there is no quick way back to the standard 20 s window. For example, getting from one hour back to 20 s takes eight zoom-in steps. Please add a way to return the visible window to its default in a single action. The existing zoom-in and zoom-out behaviour should stay the same.

Today the view model exposes two commands, CmdZoomIn and CmdZoomOut. Each moves TotalDuration one rung along the fixed ladder. The constructor starts the window at new Time("20 s"), and that value is the only place the default exists. Once a user has zoomed away from it, the only way back is to step along the ladder again. Take a window of 1 h. ZoomIn gives 40 min, then 20 min, 10 min, 5 min, 2 min, 1 min, 40 s and finally 20 s, so eight steps. Zooming out to hours and back is worse, because every step only doubles or halves the hour count. A single reset action is the missing piece of the zoom controls.

I will pull the default into one private constant string and use it in the constructor and in the new reset. That way the starting window and the reset target cannot drift apart. I keep it as a string and build a fresh Time each time, rather than holding one shared Time instance. I do not know whether Time is mutable, and the TotalDuration setter stores the value it receives. The reset goes through the TotalDuration setter, just like the zoom commands. That means it raises the change notification and re-evaluates every valve's visibility through the zero tick, with no duplicated logic.

I could also add a reset case inside ZoomIn or ZoomOut, or a public method that the view calls directly. Neither fits well. The ladder functions are pure step functions and should stay that way. The view already talks to this view model through ICommand properties, checking CanExecute and then calling Execute. A third ActionCommand, built the same way as the other two, fits that pattern and can be bound or called in exactly the same way.

For CanExecute I follow the existing commands and always return true. I could disable the reset when the window already equals the default. However, the other commands never disable themselves, and I cannot be sure ActionCommand raises CanExecuteChanged when TotalDuration moves. A button that stayed disabled after zooming would be worse than a harmless reset that sets 20 s again. At the default window, executing it simply assigns the same value again.

Nothing existing changes. The constructor still produces a 20 s window, because the constant holds "20 s". CmdZoomIn and CmdZoomOut are built exactly as before, and their CanExecute and Execute behaviour is untouched. A test should pin three things: a fresh view model reports 20 s; after a few zoom steps, executing the reset command yields 20 s again; and with no valves initialised the reset still works without touching ValveStateChanges.

@@ -38,14 +38,25 @@
         public ICommand CmdZoomIn { get; set; }
         public ICommand CmdZoomOut { get; set; }
 
+        /// <summary>
+        /// Sets TotalDuration back to the default window used at construction.
+        /// </summary>
+        public ICommand CmdZoomReset { get; set; }
+
+        /// <summary>
+        /// The window shown on construction and restored by CmdZoomReset.
+        /// </summary>
+        private const string DefaultDurationText = "20 s";
+
         public WaterfallViewModel()
         {
             ValveStateChanges = new ObservableCollection<WaterfallValveViewModel>();
             // Must come after the collection is created, since the setter iterates
             // ValveStateChanges.
-            TotalDuration = new Time("20 s");
+            TotalDuration = new Time(DefaultDurationText);
             CmdZoomIn = new ActionCommand(CmdZoomInExecute, CmdZoomInCanExecute);
             CmdZoomOut = new ActionCommand(CmdZoomOutExecute, CmdZoomOutCanExecute);
+            CmdZoomReset = new ActionCommand(CmdZoomResetExecute, CmdZoomResetCanExecute);
         }
 
         private void CmdZoomOutExecute(object obj)
@@ -70,6 +81,19 @@
         /// Always enabled; at 500 ms ZoomIn returns 500 ms again.
         /// </summary>
         private bool CmdZoomInCanExecute(object arg)
+        {
+            return true;
+        }
+
+        private void CmdZoomResetExecute(object obj)
+        {
+            TotalDuration = new Time(DefaultDurationText);
+        }
+
+        /// <summary>
+        /// Always enabled; at the default window it sets the same value again.
+        /// </summary>
+        private bool CmdZoomResetCanExecute(object arg)
         {
             return true;
         }
